A client that comes from the provider is set up only from what its selector carries: the instance parameters, the isolated flag and the isolated parameters. An application that needs anything else set on these clients has to do it after receiving one, at every place that asks, and may miss some. Let an application take part once, centrally, when the provider creates a client, knowing which selector it was made for, and before anybody receives it. If that extra setup fails, the client must not be left behind. Applications that do not use this should see no difference.

CreateObject builds an EasyDAClient, fills InstanceParameters, Isolated and IsolatedParameters from the selector, and returns the client at once. Between the end of the object initializer and the return there is nothing. Whatever the selector does not carry stays at the client's own defaults, and the application has no moment at which it can step in.

The workaround is to adjust the client after asking the provider for it. That is awkward for two reasons. Every place that asks has to remember to do it, including code the application does not own. And the provider probably hands the same client to several requesters with equal selectors, so a late adjustment could reach a client that somebody else is already using. The right moment is inside CreateObject, when the client exists but nobody has it yet.

One option is to add more properties to the selector and copy them too. I decide against it. The selector probably also serves as the identity by which clients are told apart, so each extra property would change which requests share a client. It would also need a new property for every new wish. Another option is a single settable callback on the provider, but the provider is one instance for the whole process, and two independent components would overwrite each other's callback. An event fits that better, since each component can attach its own handler without knowing about the others.

So the provider gets a ClientCreated event, raised from CreateObject after the three properties are copied and before the return. Its arguments carry both the client and the selector. The selector matters because one provider serves all selectors, and a handler may want to treat isolated clients differently from the others. Both argument properties have private setters, so a handler cannot swap in another client for the one that is returned. The constructor of the arguments class is internal, as only the provider has a reason to create them.

Take a selector with Isolated set to true. Under the present lines the result is a client with Isolated true and the two parameter objects from the selector, and nothing more. Under the new lines, with no handler attached, OnClientCreated finds a null delegate, creates no arguments object, and the same client comes back. With one handler attached, the handler receives that client with Isolated already true and the selector beside it, does its work, and then the client is returned.

Now take the same selector with a handler that throws InvalidOperationException. The call sits inside the try and result is already assigned, so the catch finds it non-null, disposes it and rethrows. The requester gets the InvalidOperationException itself and no half-prepared client stays alive. Today the only statement after the assignment is the return, so the disposal has practically nothing to act on. The event gives it a real case, and I extend the comment there to say so. I do not swallow handler exceptions, because a client whose setup failed should not pass for a good one.

With several handlers the usual event rules apply: they run in the order they were attached, and the first one that throws keeps the later ones from running. That is acceptable here, since the client is disposed anyway and there is nothing left for the later handlers to prepare.

Threads need some thought. Clients can be requested from any thread, so handlers may run on any thread, possibly at the same time for different selectors. The remarks on the event say so. In OnClientCreated I copy the delegate to a local before testing it, so that a handler detached between the test and the call cannot turn it into a null reference. I do not raise the event under a lock of my own, as that would hold foreign code inside it. Whether the base class holds a lock while it calls CreateObject still has to be checked. If it does, a handler that waits for another thread that is itself asking the provider for a client could block, and the remarks would deserve a sentence about that.

There is one thing a handler should not do, which is change the three properties that came from the selector. If clients are shared by selector, such a change would give a later requester a client that does not match what it asked for. I state this in the remarks and do not enforce it. Comparing the values after each handler would mean guessing how the parameter objects compare, and it would be a lot of machinery for a plain misuse.

The event fires once per creation, not once per request, and its remarks are worded that way. A handler attached after a client was created does not hear about that client, so an application should attach early, before its first request. Since the provider instance is probably alive for the whole process, it also keeps an attached handler's target alive until the handler is detached.

Tests should pin down four things. Without a handler, the client has the three values of its selector. With a handler, the handler runs once for a newly created client, sees those values already in place, and receives the very client that the requester then gets, together with a matching selector. When a handler throws, the same exception reaches the requester and the client is disposed. After a handler is detached, creating a client for a new selector no longer calls it. Because the provider is shared, each test has to detach its handlers at the end, or it will disturb the others.

@@ -11,6 +11,30 @@
 
 namespace BriviNex.EasyOpc.DataAccess
 {
+    /// <summary>
+    /// Provides data for the <see cref="EasyDAClientProvider.ClientCreated"/> event.
+    /// </summary>
+    public sealed class EasyDAClientCreatedEventArgs : EventArgs
+    {
+        internal EasyDAClientCreatedEventArgs([NotNull] EasyDAClient client, [NotNull] EasyDAClientSelector clientSelector)
+        {
+            Client = client;
+            ClientSelector = clientSelector;
+        }
+
+        /// <summary>
+        /// Gets the client that has just been created.
+        /// </summary>
+        [NotNull]
+        public EasyDAClient Client { get; private set; }
+
+        /// <summary>
+        /// Gets the object selector the client has been created for.
+        /// </summary>
+        [NotNull]
+        public EasyDAClientSelector ClientSelector { get; private set; }
+    }
+
     /// <summary>
     /// Object provider for the EasyDAClient object.
     /// </summary>
@@ -37,6 +61,17 @@
         }
 
         /// <summary>
+        /// Occurs when the provider has created a new client, before the client is handed out.
+        /// </summary>
+        /// <remarks>
+        /// Use this event to set up the client beyond what its selector specifies. It occurs once
+        /// for each client created, on the thread that creates it, which can be any thread.
+        /// Handlers should not change the properties that are copied from the selector. When a
+        /// handler throws, the client is disposed and the exception is passed on.
+        /// </remarks>
+        public event EventHandler<EasyDAClientCreatedEventArgs> ClientCreated;
+
+        /// <summary>
         /// Gets the object provider singleton instance.
         /// </summary>
         [NotNull]        
@@ -59,6 +94,20 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ClientCreated"/> event.
+        /// </summary>
+        /// <param name="client">The client that has just been created.</param>
+        /// <param name="clientSelector">The object selector the client has been created for.</param>
+        private void OnClientCreated([NotNull] EasyDAClient client, [NotNull] EasyDAClientSelector clientSelector)
+        {
+            // The delegate is copied first, so that a handler detached by another thread between
+            // the test and the call does no harm.
+            EventHandler<EasyDAClientCreatedEventArgs> handler = ClientCreated;
+            if (handler != null)
+                handler(this, new EasyDAClientCreatedEventArgs(client, clientSelector));
+        }
+
+        /// <summary>
         /// Creates one object based on an object selector.
         /// </summary>
         /// <param name="clientSelector">An object selector.</param>
@@ -68,6 +117,10 @@
         /// <paramref name="clientSelector"/> is a null reference (<b>Nothing</b> in
         /// Visual Basic).
         /// </exception>
+        /// <remarks>
+        /// The <see cref="ClientCreated"/> event is raised after the properties are copied from
+        /// the selector, and before the object is returned.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override EasyDAClient CreateObject(EasyDAClientSelector clientSelector)
@@ -87,13 +140,18 @@
                                  Isolated = clientSelector.Isolated,
                                  IsolatedParameters = clientSelector.IsolatedParameters
                              };
+
+                // The result is already assigned here, so a handler that throws gets the client
+                // disposed in the catch.
+                OnClientCreated(result, clientSelector);
                 return result;
             }
 
             catch (Exception)
             {
-                // Disposes a client that was created but not returned, so a failure does not leave
-                // it behind; the exception is then rethrown unchanged.
+                // Disposes a client that was created but not returned, so a failure (such as an
+                // exception from a ClientCreated handler) does not leave it behind; the exception
+                // is then rethrown unchanged.
                 if (result != null)
                     result.Dispose();
                 throw;
